Changing IsActive on the blinking menu item while its warning animation is running makes the still icon flash up in the middle of the blink until the next frame replaces it. The running animation should not be interrupted: the new active state should be remembered and shown once the animation has ended. With no animation running, setting IsActive must still update the icon at once.

The IsActive setter stores the value and then always loads a still icon into IconImage, whatever else the control is doing. Its own comment admits the consequence: if the animation is running, the next tick replaces that picture. So for the rest of one timer interval the user sees a still icon between two animation frames, which looks like a glitch in a warning that is meant to pulse smoothly. The still icon is of no use at that moment anyway, because it is about to be overwritten.

Nothing is lost by holding it back. When the animation finishes, the tick builds the still icon name from isActive itself, so a state stored during the blink already comes out right at the end. The setter therefore only has to store the value and leave the icon alone while the timer runs. I take tmrBlink.Enabled as the test for that. The stored warnLevel looks like an alternative, since the tick puts it back to None at the end, but what matters here is whether another tick is coming to repaint the icon, and the timer answers that directly. bIsBlink would be worse: going by its name it follows the request to blink, and it is probably already false while the last frames are still playing, so the flash would survive in that phase.

Take the full HD case with the timer running and isActive false. Setting IsActive to true today puts menu_lanes_active into IconImage immediately, and the next tick swaps it for an animation frame. With the new check the current frame stays in place, isActive becomes true, and menu_lanes_active appears when the animation ends. With the timer stopped, the same assignment shows menu_lanes_active at once, as it does now, and setting false shows menu_lanes. Without full HD the names still get the _hdready suffix.

The end of the tick must keep showing the still icon unconditionally, because that is where a deferred state becomes visible. Both places need the same resource name, so I move the name building and loading into one small private method and call it from each; otherwise the two copies could drift apart and the deferred icon would differ from the immediate one. The comments in both places need rewording, since the setter no longer shows the icon in every case.

One thing a caller can notice is that IconImage read straight after setting IsActive during an animation still holds the current picture instead of a still icon. That also covers the short wait between starting the timer and its first tick. A test should pin down three things: IsActive set while the timer is enabled leaves IconImage untouched but reads back the new value, the matching still icon appears when the animation ends, and a set with the timer stopped changes the icon immediately.

@@ -246,12 +246,9 @@
                 tmrBlink.Start();
             else
             {
-                string hdReady = CaldaZa.cCommons.FullHD ? "" : "_hdready";
-                string active = isActive ? "_active" : "";
-
-                // Still icon, named the same way as in IsActive, so the active state set during
-                // the animation shows once it ends.
-                IconImage = (Image)Properties.Resources.ResourceManager.GetObject("menu_lanes" + active + hdReady);
+                // An active state set during the animation was only stored by IsActive; it becomes
+                // visible here.
+                ShowStillIcon();
                 // The level goes back to None once the animation has finished.
                 warnLevel = CaldaZa.eSpotWarnLevel.None;
             }
@@ -266,12 +263,21 @@
             set
             {
                 isActive = value;
-                string hdReady = CaldaZa.cCommons.FullHD ? "" : "_hdready";
-                string active = isActive ? "_active" : "";
-                // Shown at once; if the animation is running, the next tick replaces it until the
-                // wind-down restores this choice.
-                IconImage = (Image)Properties.Resources.ResourceManager.GetObject("menu_lanes" + active + hdReady);
-            }
+                // While the animation is running the still icon would flash up between two frames,
+                // so the choice is only stored; the tick shows it once the animation has ended.
+                if (!tmrBlink.Enabled)
+                    ShowStillIcon();
+            }
+        }
+
+        /// <summary>
+        /// Shows the plain or the active still icon, depending on isActive.
+        /// </summary>
+        private void ShowStillIcon()
+        {
+            string hdReady = CaldaZa.cCommons.FullHD ? "" : "_hdready";
+            string active = isActive ? "_active" : "";
+            IconImage = (Image)Properties.Resources.ResourceManager.GetObject("menu_lanes" + active + hdReady);
         }
 
         #region Component Designer generated code
